One WFVisitorStarter serves many Launch calls, but the result it keeps from one call leaks into the next. After a failed update, a later update for a group that runs no visitor, such as Naming, traces the old failure again. After an exception, LastResult can still read as a success. LastResult should describe only the most recent Launch: success when nothing was stored, the failure when a visitor failed, and the error when an exception was caught. The rule for recording a failed visitor should live in one place. VisitErrorList must keep its full history, and visitor order and stop-at-first-failure must not change.

The starter holds two pieces of state, _lastResult and _errorList, and they want different lifetimes. The list is a history and is documented as one. _lastResult reads like the outcome of a call, and the check after the switch treats it that way, yet it is set to success only at the end of the constructor. From then on it changes only when some case happens to assign it.

That matters because the instance is long-lived. WorkflowTreeBundler keeps a single starter in a readonly field, calls Launch on it with whatever update group arrives, and afterwards looks at VisitErrorList. So one object sees a mixed stream of groups, some of which run visitors and many of which do not. Anything left in _lastResult by one call is still there when the next begins.

Take a concrete sequence: PaperSize with a failing visitor, then Naming. In the first call the paper size result is stored, added to the list and traced after the switch. In the second call no visitor runs, but the check after the switch still finds the paper size failure and traces it again under an update that has nothing to do with it. Every further visitorless call repeats that. With the new lines the second call starts at success, the check passes, and the failure is traced once. VisitErrorList holds one entry after both calls, as it does today.

The second hole is the exception path. Suppose Printer runs, the color process visitor succeeds, and the RIP visitor then throws. The assignment for the RIP visitor never completes, so _lastResult still holds the color success. The catch block puts an error into the list but leaves _lastResult alone, so LastResult reports success for a call that blew up. Under the new lines the error built from the exception is stored in _lastResult and that same object goes into the list, so the two agree.

The fix for the leak is to set _lastResult back to success at the top of Launch. I place it as the first statement inside the try, before the switch, so every group passes through it, including an unknown one. The constructor already obtains its starting value from QuarorioResultFactory.GetSuccess, so the same call gives the same neutral starting point. The constructor assignment stays, because LastResult can be read before any Launch.

I considered clearing the value in each visitorless case instead. That means touching a very long list of labels and the default case, and it leaves the next person who adds a group to remember the rule. I also considered using a local variable for the check after the switch. That would stop the repeated trace, but LastResult would still hand out the stale value, which is half of the problem.

Clearing VisitErrorList at the start of a call is tempting for symmetry, but I leave it alone. It is documented as the whole history of the instance, and the bundler reads its count and iterates over it. Changing how many entries it sees is a different decision with visible consequences, and nothing about the stale result requires it.

While I am giving _lastResult a clear meaning, the way it gets written deserves attention too. Each visitor whose result is kept has the same sequence after it: assign the field, test Succeeded, add to the list. It is written out fourteen times across the single-visitor groups and the three chains. The contract I am describing depends on all of those copies staying identical, so I want a single method that stores the result, records it if it failed, and tells the caller whether it succeeded.

The return value is what makes this fit the chains. A step that has successors tests it and breaks out of the switch on false, exactly where it breaks today. The last step of a chain, and each single-visitor group, ignores it because a break follows anyway. So in Printer a failing RIP visitor still records one error, and the background channel, add-ons and screen detection visitors are neither created nor started.

An alternative is to describe each chain as an array of delegates and loop over it. That would be shorter still, but the visitors are held partly as concrete classes and partly through IVisitorLauncher, and creation would have to be deferred to keep later visitors from being constructed after a failure. Keeping the locals and the explicit breaks leaves creation order obvious and changes no types, so I prefer it.

FileFilter and Preflight need a decision as well. They discard what Start returns, so a failing file filter visitor is not recorded. Recording it would add entries that callers do not receive now, and it is not part of this problem. I keep the discard. What changes there is that an earlier call's failure is no longer traced again and that LastResult reads as success after such a call rather than as whatever an earlier call left, and the comment has to say so.

One edge case is a visitor failure followed by an exception from SyncReflector.DoCheck. The visitor failure is already stored, recorded and traced by then, and the catch block replaces _lastResult with the exception's error. Both entries remain in the list, in the order they happened, and LastResult names the later one. That seems right to me, since the exception is what ended the call. If UnlockTree itself throws, the error is not stored, just as it is not added to the list today.

Several comments become false and have to move with the behaviour: the file header, which says _lastResult persists across calls, the field's own summary, the notes on the file filter and visitorless groups, and the one after the switch that explains the repeated trace. LastResult gets a short summary of its own, because its meaning is now something a reader inside the assembly can rely on. Such readers probably are few, but any that counted on the carried-over value would notice the difference.

Tests should pin the lifetimes first. A failed visitor group followed by Naming should leave LastResult succeeded and VisitErrorList with one entry. A visitor that throws should leave LastResult as the very object that was appended to the list. A later successful call should then read as success without shrinking the list. For the chains, a failure in the middle of Printer should give exactly one new entry and no start of the later visitors. Driving the visitors into those outcomes probably needs a prepared workflow tree, which I still have to check.

@@ -4,7 +4,8 @@
  * fails, while Printer, UpdatePrinterFilter and RIPSettings run a fixed chain that stops at the
  * first failure. After the switch, a failed _lastResult is traced and SyncReflector.DoCheck runs
  * on the root. An exception instead is logged, the root is unlocked and the exception becomes an
- * error result. _lastResult and the error list persist across Launch calls on one instance.
+ * error result, which is kept in _lastResult as well. Each Launch starts _lastResult over at
+ * success, while the error list persists across Launch calls on one instance.
  */
 namespace QUARORIO.Workflow
 {
@@ -34,8 +35,9 @@
 		private IList<IQuarorioResult> _errorList = new List<IQuarorioResult>();
 		private ICPSystem _cpSystem;
 		/// <summary>
-		/// Starts as a success so the check after the switch passes before any visitor has run.
-		/// Groups that store no result keep whatever value was here before.
+		/// Outcome of the latest Launch. It goes back to success whenever a Launch begins, so the
+		/// check after the switch passes for groups that store no result. A chain leaves the result
+		/// of the last visitor it ran here, and a caught exception leaves its error result.
 		/// </summary>
 		private IQuarorioResult _lastResult;
 		private IBundler<IWorkflowElement> _bundler;
@@ -59,6 +61,10 @@
 			_lastResult = QuarorioResultFactory.GetSuccess();
 		}
 
+		/// <summary>
+		/// Describes only the most recent Launch, or is a success when Launch has not been called
+		/// yet. Failures of earlier calls are found in VisitErrorList.
+		/// </summary>
 		internal IQuarorioResult LastResult
 		{
 			get { return _lastResult; }
@@ -77,47 +83,33 @@
 		{
 			try
 			{
+				// A group that stores no result must not report the outcome of an earlier call.
+				_lastResult = QuarorioResultFactory.GetSuccess();
 				switch (updateGroup)
 				{				
 					case UpdateGroup.FileFilter:
 					case UpdateGroup.Preflight:
-						// The result of Start is discarded here, so these two groups never add to
-						// the error list or change _lastResult.
+						// The result of Start is discarded here, so a failed visit is not added to
+						// the error list and _lastResult stays at the success set above.
 						WorkflowFileFilterVisitor fileFilterVisitor = new WorkflowFileFilterVisitor(_cpSystem);
 						fileFilterVisitor.Start(valRoot);
 						break;
 					case UpdateGroup.AddOns:
 						WorkflowImageAddOnsVisitor addOnsVisitor = new WorkflowImageAddOnsVisitor(_cpSystem);
-						_lastResult = addOnsVisitor.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(addOnsVisitor.Start(valRoot));
 						break;
 					case UpdateGroup.DotTrap:
 						WorkflowScreenSetVisitor dotTrapVisitor =
 							new WorkflowScreenSetVisitor(_cpSystem, _bundler);
-						_lastResult = dotTrapVisitor.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(dotTrapVisitor.Start(valRoot));
 						break;
 					case UpdateGroup.MarginsAnchors:
 						WorkflowRipVisitor marginsRipVisitor = new WorkflowRipVisitor(_cpSystem);
-						_lastResult = marginsRipVisitor.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(marginsRipVisitor.Start(valRoot));
 						break;
 					case UpdateGroup.PaperSize:
 						WorkflowPaperSizeVisitor paperSizeVisitor = new WorkflowPaperSizeVisitor(_cpSystem);
-						_lastResult = paperSizeVisitor.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(paperSizeVisitor.Start(valRoot));
 						break;
 					// Runs the color process, RIP, background channel, image add-ons and screen
 					// detection visitors in that order. Each break inside an if leaves the switch,
@@ -126,95 +118,67 @@
 					case UpdateGroup.Printer:
 						IVisitorLauncher<IWorkflowElement> colorVM = 
 							WorkflowVisitorFactory.GetWorkflowColorProcessVisitor(_cpSystem);
-						_lastResult = colorVM.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
+						if (RecordResult(colorVM.Start(valRoot)) == false)
+						{
 							break;
 						}
 						IVisitorLauncher<IWorkflowElement> ripVM =
 							WorkflowVisitorFactory.GetWorkflowRipVistor(_cpSystem);
-						_lastResult = ripVM.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
+						if (RecordResult(ripVM.Start(valRoot)) == false)
+						{
 							break;
 						}
 						IVisitorLauncher<IWorkflowElement> bgVM =
 							WorkflowVisitorFactory.GetWorkflowBackgroundChannelVisitor(_cpSystem);
-						_lastResult = bgVM.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
+						if (RecordResult(bgVM.Start(valRoot)) == false)
+						{
 							break;
 						}
 						WorkflowImageAddOnsVisitor addOnsVM =
 							new WorkflowImageAddOnsVisitor(_cpSystem);
-						_lastResult = addOnsVM.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
+						if (RecordResult(addOnsVM.Start(valRoot)) == false)
+						{
 							break;
 						}
 						IVisitorLauncher<IWorkflowElement> sdVM =
 							new WorkflowScreenDetectionVisitor(); 
-						_lastResult = sdVM.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(sdVM.Start(valRoot));
 						break;
 					// Runs the filter visitor and then the RIP visitor, with the same
 					// stop-at-first-failure rule as the Printer chain.
 					case UpdateGroup.UpdatePrinterFilter:
 						WorkflowFilterVisitor filterVisitor =
 							new WorkflowFilterVisitor(_cpSystem);
-						_lastResult = filterVisitor.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
+						if (RecordResult(filterVisitor.Start(valRoot)) == false)
+						{
 							break;
 						}
 						IVisitorLauncher<IWorkflowElement> ripVis =
 							WorkflowVisitorFactory.GetWorkflowRipVistor(_cpSystem);
-						_lastResult = ripVis.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(ripVis.Start(valRoot));
 						break;
 					// Runs the printer visitor and then the color process visitor; a printer
 					// failure skips the color step.
 					case UpdateGroup.RIPSettings:
 						WorkflowPrinterVisitor rvisitor =
 							new WorkflowPrinterVisitor(_cpSystem);
-						_lastResult = rvisitor.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
+						if (RecordResult(rvisitor.Start(valRoot)) == false)
+						{
 							break;
 						}
 						IVisitorLauncher<IWorkflowElement> cVM =
 							WorkflowVisitorFactory.GetWorkflowColorProcessVisitor(_cpSystem);
-						_lastResult = cVM.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
+						RecordResult(cVM.Start(valRoot));
 						break;
 					// Both groups run only the color process visitor.
 					case UpdateGroup.TreeStructure:
 					case UpdateGroup.ApplicationColor:
 						IVisitorLauncher<IWorkflowElement> vm =
 							WorkflowVisitorFactory.GetWorkflowColorProcessVisitor(_cpSystem);
-						_lastResult = vm.Start(valRoot);
-						if (_lastResult.Succeeded == false)
-						{
-							_errorList.Add(_lastResult);
-						}
-						break;
-					// These groups run no visitor and fall through to the checks after the switch
-					// without touching _lastResult.
+						RecordResult(vm.Start(valRoot));
+						break;
+					// These groups run no visitor and reach the checks after the switch with
+					// _lastResult still at the success set above.
 					case UpdateGroup.Approve:
 					case UpdateGroup.Collaborate:
 					case UpdateGroup.Continue:
@@ -287,8 +251,8 @@
 						this.Trace(TraceLevels.Error, "Unknown update group: " + updateGroup.ToString());
 						break;
 				}
-				// Because _lastResult outlives the call, a failure left from an earlier Launch is
-				// traced again when this call stored no new result.
+				// _lastResult started over at success above, so only a failure stored by this call
+				// is traced here.
 				if (_lastResult.Succeeded == false)
 				{
 					this.Trace(_lastResult);
@@ -303,8 +267,26 @@
 				// unlocked before the exception is turned into an error result.
 				Logging.LogException(LException);
 				UnlockTree(valRoot);
-				_errorList.Add(QuarorioResultFactory.GetErrorFromException(LException));
+				// The call ends in this error even when an earlier visitor stored a success.
+				_lastResult = QuarorioResultFactory.GetErrorFromException(LException);
+				_errorList.Add(_lastResult);
 			}		
+		}
+
+		/// <summary>
+		/// Stores a visitor's result as the outcome of the running Launch and adds it to the error
+		/// list when it failed. Returns whether the visitor succeeded, so that a chain can stop at
+		/// its first failure.
+		/// </summary>
+		private bool RecordResult(IQuarorioResult result)
+		{
+			_lastResult = result;
+			if (result.Succeeded == false)
+			{
+				_errorList.Add(result);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
